Every folder command in the keyword view (create, rename, delete, add keywords, remove keywords) spells out for itself what happens after it succeeds: reload the folder tree, reload the keyword list, then write the operator log line. The three that open a dialog also repeat the owner setup and the result check. Any change to that sequence has to be made five times, and a missed copy leaves stale views or an unlogged action. Please give the sequence a single home, so each command states only what is particular to it. Commands, refresh order and log texts must stay as they are.

The five folder commands all have the same shape. Each attempts something that yields a bool, and on true it calls `BidFolderHelper.InitBidFolder(dbkey)`, then `BidKeywordHelper.ToDisplayCenter(dbkey)`, then `OperatorLog.SetDisplayLog(vMsg)`. On false it does nothing more. Even the two short comments above the reload calls are repeated word for word in each command.

What actually differs is small. Creating and renaming go through `BidFolderEditor`, adding keywords goes through `BidFolderSelecter`, deleting calls `BBidFolder.DeleteFolder`, and removing keywords calls `BBidFolder.UpdateBidFolder` with an empty folder value. Beyond that, each command has its own log sentence. Everything else is a rule about folder commands in general, and it has no place of its own in the code today.

That matters because the rule is easy to break silently. If a sixth command forgets the keyword list reload, nothing fails: the list just keeps showing old folder information until something else refreshes it. If the order or the set of views to refresh ever changes, five places have to move together, and the compiler does not notice a straggler.

The smallest fix would be a helper that only performs the two reloads. I decide against stopping there, because the success check and the log call would still be copied five times, and the success check is the part that says a cancelled dialog must leave no trace. I want the whole sequence in one method: run the change, stop on false, reload the tree, reload the list, write the log line.

So `RunFolderCommand` takes the key and two delegates, a `Func<bool>` for the change and a `Func<string>` for the message. Both types come from `System`, so no library is needed. A command then reads as its own change plus its own sentence. The delegates run synchronously on the calling thread, so the modal windows still open on whichever thread invokes the command, which the header comment requires to be the UI thread.

A plain string parameter for the message looks simpler, but it does not work well here. The folder name typed in the editor, `SelectedFolderName` and the name handed back by `DeleteFolder` are only meaningful once the change has run, while an argument is evaluated before the method is entered. A delegate lets the text be produced at the right moment.

There is a second, subtler reason for the delegate. At present every message is built after both reload calls, and the keyword commands read `keywordids.Count` at that point. If a caller passes a list that the keyword reload touches, building the text earlier could change the number in the log. Whether any caller does this would still have to be checked, but calling the message delegate after the reloads means the question does not arise.

The dialogs share one more piece: setting `Owner` to `SetMainManager.MainForm` and reading `ShowDialog().Value`. I put that in `ShowFolderDialog`, which accepts a `Window`. Both dialog classes already have an `Owner` and a nullable `ShowDialog` result, so they are almost certainly WPF windows and fit that parameter. The dialogs are still constructed in the commands, because their arguments differ and the message needs the typed variable afterwards.

Take creating a folder with three keyword IDs and the name A. Under the present lines the dialog returns true, the tree reload is requested, the keyword list reloads, and the log gets “已添加3个关键词到新建文件夹“A””. Under the new lines `ShowFolderDialog` returns true inside `RunFolderCommand`, the same two calls follow in the same order, and the message delegate returns that same sentence. With an empty list the `keywordids.Count <= 0` branch still replaces it with “已新建文件夹“A””.

Now take a cancelled editor. Today `ShowDialog().Value` is false, the whole block is skipped, and neither view reloads. Afterwards the change delegate returns false and `RunFolderCommand` returns at once. The message delegate is never invoked, so the dialog's text box is not read either, just as it is not read today.

Deletion needs a little care because the folder name comes back through a `ref` argument. `vDelFolderName` is a local variable, not a `ref` parameter, so C# allows a lambda to capture it and pass it by `ref`. Both lambdas share that one variable, so the message sees what `DeleteFolder` stored. If the delete reports success and hands back B, the log reads “已删除文件夹“B””, the same as now.

Exceptions keep their present route. None of the command bodies I touch catches anything, and neither new method does. A failure in the data layer still reaches the caller before any reload, and a failure in `ToDisplayCenter` still prevents the log line. I considered logging first so that a failed refresh could not hide a completed change, but that alters visible order and is a separate decision from giving the sequence one home.

Around the code, the header comment deserves a sentence saying where the sequence lives, so that whoever writes the next command finds it. The comments about the nullable dialog result and the skipped refresh move to the shared methods, where they now apply. The comments tied to a single command, such as the one explaining that the keyword count is the number of IDs passed in, stay beside that command. The five command signatures do not change, so calling code has nothing to adapt.

A test should pin the sequence itself: with a change that returns true, the tree reload, the list reload and the log line happen once each in that order, and with false none of them happens. The static collaborators and modal windows make that awkward to automate, so a manual pass is probably more realistic: confirm and cancel each of the three dialogs, delete a folder, remove keywords, and compare both views and the log text each time. Creating a folder with an empty keyword list belongs in that pass, since it is the only command whose sentence has two forms.

@@ -1,7 +1,10 @@
 /*
  * Runs the folder commands of the keyword view. Each command opens a dialog or calls the folder
  * data layer, and only on success does it reload the folder tree and the keyword list and write a
- * line to the operator log. Every folder-tree reload goes through InitBidFolder, which puts the
+ * line to the operator log. RunFolderCommand holds that sequence for all of them, so a command
+ * supplies only its own change and the text of its log line.
+ *
+ * Every folder-tree reload goes through InitBidFolder, which puts the
  * work on one static queue shared by all callers. The queued work then switches to the UI
  * dispatcher to rebuild the folder list view. Most commands create and show modal windows owned by
  * the main form, so they have to be called on the UI thread.
@@ -71,6 +74,43 @@
         }
 
         /// <summary>
+        /// 执行文件夹操作，成功后刷新界面并记录操作日志
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="change">执行修改，返回是否成功</param>
+        /// <param name="message">生成操作日志内容</param>
+        private static void RunFolderCommand(DBKey dbkey, Func<bool> change, Func<string> message)
+        {
+            // A cancelled dialog or a failed write ends the command here, so nothing is refreshed
+            // or logged.
+            if (!change())
+            {
+                return;
+            }
+
+            //更新文件夹
+            BidFolderHelper.InitBidFolder(dbkey);
+            //更新关键词列表
+            BidKeywordHelper.ToDisplayCenter(dbkey);
+
+            // The text is a delegate because folder names are only known once the change has run.
+            // It is built after both reload calls.
+            OperatorLog.SetDisplayLog(message());
+        }
+
+        /// <summary>
+        /// 以主窗口为所有者显示文件夹对话框
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns>用户是否确认</returns>
+        private static bool ShowFolderDialog(Window dialog)
+        {
+            dialog.Owner = SetMainManager.MainForm;
+            // ShowDialog returns a nullable bool, and a cancelled dialog yields false.
+            return dialog.ShowDialog().Value;
+        }
+
+        /// <summary>
         /// 新建文件夹
         /// </summary>
         /// <param name="dbkey"></param>
@@ -79,16 +119,8 @@
         {
             // The keyword list may be empty; in that case the dialog only creates a folder.
             BidFolderEditor bidFolderEditor = new BidFolderEditor(dbkey, keywordids);
-            bidFolderEditor.Owner = SetMainManager.MainForm;
-            // ShowDialog returns a nullable bool, and a cancelled dialog yields false, so nothing
-            // is refreshed or logged.
-            if (bidFolderEditor.ShowDialog().Value)
-            {
-                //更新文件夹
-                BidFolderHelper.InitBidFolder(dbkey);
-                //更新关键词列表
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
+            RunFolderCommand(dbkey, () => ShowFolderDialog(bidFolderEditor), () =>
+            {
                 // The folder name is read from the dialog's text box after it closes; with 3 IDs
                 // and name A the message reports 3 keywords added to new folder A.
                 string vMsg = "已添加" + keywordids.Count + "个关键词到新建文件夹“" + bidFolderEditor.TextBox_BidFolder.Text + "”";
@@ -99,8 +131,8 @@
                     vMsg = "已新建文件夹“" + bidFolderEditor.TextBox_BidFolder.Text + "”";
                 }
 
-                OperatorLog.SetDisplayLog(vMsg);
-            }
+                return vMsg;
+            });
         }
 
         /// <summary>
@@ -113,19 +145,12 @@
             // This constructor overload takes the folder's uuid, which opens the same editor for
             // renaming an existing folder.
             BidFolderEditor bidFolderEditor = new BidFolderEditor(dbkey, folderuuid);
-            bidFolderEditor.Owner = SetMainManager.MainForm;
-            if (bidFolderEditor.ShowDialog().Value)
-            {
-                //更新文件夹
-                BidFolderHelper.InitBidFolder(dbkey);
-                //更新关键词列表
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
+            RunFolderCommand(
+                dbkey,
+                () => ShowFolderDialog(bidFolderEditor),
                 // The reported name is whatever the text box holds when the dialog closes with
                 // true.
-                string vMsg = "已修改文件夹名称为“" + bidFolderEditor.TextBox_BidFolder.Text + "”";
-                OperatorLog.SetDisplayLog(vMsg);
-            }
+                () => "已修改文件夹名称为“" + bidFolderEditor.TextBox_BidFolder.Text + "”");
         }
 
         /// <summary>
@@ -136,18 +161,12 @@
         internal static void Command_DeleteFolder(DBKey dbkey, string folderuuid)
         {
             string vDelFolderName = string.Empty;
-            // Nothing is refreshed or logged unless the delete succeeds. The deleted folder's name
-            // comes back through the ref parameter so the message can name it.
-            if (BBidFolder.DeleteFolder(dbkey, folderuuid, ref vDelFolderName))
-            {
-                //更新文件夹
-                BidFolderHelper.InitBidFolder(dbkey);
-                //更新关键词列表
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
-                string vMsg = "已删除文件夹“" + vDelFolderName + "”";
-                OperatorLog.SetDisplayLog(vMsg);
-            }
+            // The deleted folder's name comes back through the ref parameter. Both lambdas share
+            // the local variable, so the message can name the folder.
+            RunFolderCommand(
+                dbkey,
+                () => BBidFolder.DeleteFolder(dbkey, folderuuid, ref vDelFolderName),
+                () => "已删除文件夹“" + vDelFolderName + "”");
         }
 
         /// <summary>
@@ -160,18 +179,11 @@
             // The selector dialog picks the target folder, and its SelectedFolderName is read only
             // after it returns true.
             BidFolderSelecter bidFolderSelecter = new BidFolderSelecter(dbkey, keywordids);
-            bidFolderSelecter.Owner = SetMainManager.MainForm;
-            if (bidFolderSelecter.ShowDialog().Value)
-            {
-                //更新文件夹
-                BidFolderHelper.InitBidFolder(dbkey);
-                //更新关键词列表
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
+            RunFolderCommand(
+                dbkey,
+                () => ShowFolderDialog(bidFolderSelecter),
                 // The count is the number of IDs passed in, not a count confirmed by the dialog.
-                string vMsg = "已添加" + keywordids.Count + "个关键词至文件夹“" + bidFolderSelecter.SelectedFolderName + "”";
-                OperatorLog.SetDisplayLog(vMsg);
-            }
+                () => "已添加" + keywordids.Count + "个关键词至文件夹“" + bidFolderSelecter.SelectedFolderName + "”");
         }
 
         /// <summary>
@@ -181,19 +193,11 @@
         /// <param name="keywordids"></param>
         internal static void Command_RemoveKeywordsToFolder(DBKey dbkey, List<long> keywordids)
         {
-            // The empty string is the folder value sent for these keywords; a false result skips
-            // the refresh and the log.
-            bool rval = BBidFolder.UpdateBidFolder(dbkey, string.Empty, keywordids);
-            if (rval)
-            {
-                //更新文件夹
-                BidFolderHelper.InitBidFolder(dbkey);
-                //更新关键词列表
-                BidKeywordHelper.ToDisplayCenter(dbkey);
-
-                string vMsg = "已移除" + keywordids.Count + "个关键词的文件夹信息";
-                OperatorLog.SetDisplayLog(vMsg);
-            }
+            RunFolderCommand(
+                dbkey,
+                // The empty string is the folder value sent for these keywords.
+                () => BBidFolder.UpdateBidFolder(dbkey, string.Empty, keywordids),
+                () => "已移除" + keywordids.Count + "个关键词的文件夹信息");
         }
     }
 }
